Each job of the plug-in has exactly one happy-path test, so the behaviour right next to that path goes unchecked. A refund the cashier does not confirm, a device that is stopped and not restarted, an X report that must leave the shift alone, a Z report that must move to the next shift, and a cash payment above the total with change are all untested. So are a print switch pressed twice, a guest bill without logos, the count on a second receipt copy, and a SAF-T export of a period with no sales. These are the cases a regression would slip through, so each job needs its neighbouring case pinned down as well.

The suite drives the front program the way a cashier would. It types commands through `f.Run` and then looks at four things: the EFR journal through `f.Receipts(n)`, `f.Audits(n)` and `f.Answers(n)`, the printed output, the store through `Storage`, and the cash through `f.Cash()`. Every job has one test. Each one walks the successful route and stops there. The header comment says as much: one short test for each job. That leaves the other side of most branches with no test at all.

I want the new cases to be built only from commands and outputs the suite already uses. That way they say something about the plug-in and do not invent a new interface for the front program. The commands I need are `device stop`, `device start`, `device info`, `device data`, `pay cash=`, `refund` with its prompts, `payin` and `payout`, `xreport`, `zreport`, `bill` and `bill cancel`, `press` with a button number, and the SAF-T prompts for two dates. All of them already appear in the suite. So each new fact sits next to the job it complements and reuses that job's idiom.

The first case is device stop. The existing test runs stop and start back to back, so it never sees the device while it is stopped. My case stops the device, reads `device info`, and restarts in a `finally` so later tests find it running. It then asserts three things. The stopped info does not contain "Working: Running". The audits are exactly the Stopped and Started pair. A fresh `device info` is running again.

For sales, the existing case pays 50 against 19.70 with a NIF. I add a plain cash overpayment on the order the refund test already uses. That order is "order new 2" with Paella, and its refund is registered as -14.50, so the sale total is 14.50. Today nothing checks what "pay cash=20" gives. With the new case the single receipt must carry T "14.50" and PayA amounts "20.00" and "-5.50", in the same change-as-negative shape that Job05 pins for 50.00 and -30.30. The payment transaction must also be stored.

The refund test always answers "yes". If the cashier answers "no", nothing should reach the EFR, and the stored payment transaction should stay. In the existing test, that stored transaction becomes null only after a confirmed refund. My case records the journal count after the sale. It runs the refund with the same empty first answer and then "no", and asserts that `f.Receipts(n)` is empty and `GetPaymentTransaction(order.Id)` is still not null. Here `n` is taken after the sale, not one before it, because I want to see no receipts at all.

For pay-in and pay-out, the existing test moves 100 in and 40 out and checks the net of 60. I add a symmetric pair, 15 in and then 15 out. The pay-in goes first so the pay-out can never exceed the drawer. It pins the receipt amounts "15.00" and "-15.00", the "Pay" kind, and a cash total equal to what it was before. That catches a pay-out whose sign or amount is mishandled when it exactly cancels a pay-in, which the 100 and 40 case cannot tell apart from other mistakes.

X and Z reports need the shift number. Apart from the "shift #" text that `shift open` prints, the only place the suite exposes it is the `device data` line matched in Job11: "[result] cash …, cashless …, shift N". I add one small private helper. It runs `device data`, matches that same pattern with a capture on the digits, and parses them. I could instead parse the "shift #" text that `shift open` prints. That would mean opening shifts on purpose, while `device data` only reads, so the helper is the cleaner choice. `Regex` is already imported, so nothing new is needed.

With that helper, the X-report case asserts that the shift number and the cash are the same after `xreport` as before. It also asserts that no audit from that point starts with "Cash shift closure #", the audit Job10 expects from a Z report. The Z-report case takes the number, runs `zreport`, calls `f.EnsureShift()` to open the next shift, and asserts that the number changed and that a Z receipt was registered. Today Job10 only checks the Z receipt, the closure audit and the printout. A Z report that forgot to close the shift would pass it.

The logo test prints a guest bill with both logos set. The matching gap is the bill with no logos configured. The existing `finally` resets them to empty, so the default state is the one to check. My case prints a bill and cancels it afterwards so no bill transaction is left for Job07-style checks. It takes the first "printed on" block and asserts it still holds the guest bill with its ATCUD and contains no "[image" marker at all. The regex has to drop the leading "[image" requirement that the logo test uses. Otherwise it would match nothing, and the assertions would run on an empty string.

The print switch test presses the button once, and it proves only the turn-off and the automatic reset after paying. Pressing it twice should put it back on before the sale, and the cheque should then print. I assert that "off" appears, that the last "on" comes after that "off" in the output, and that paying prints. Comparing the positions, rather than just checking that both words are present, keeps the check honest even if the output happens to show the state more than once.

The receipt copy test presses twice but checks only the audit of the first copy, "Bill duplicate #2". I sharpen it in place, without touching the existing line. The second audit must read "Bill duplicate #3 printed for order #" with the same order number, matching the "Copy - 3a via" that is already asserted on the print.

The SAF-T test exports today and finds today's sale number in the file. The opposite case is an export of yesterday. It still has to save a file, so I assert `File.Exists` on the matched path and include the output in the failure message. That file must not contain today's FN. If the export ignored the dates, this is the only test that would notice.

Finally, the header comment is no longer accurate, since most jobs now have more than one test. I extend it so it says the short job tests come with a few more that pin the cases around them.

On edge cases: every new case that changes device state, such as a stop or a bill left open, restores that state, either in `finally` or by an explicit `bill cancel`. The tests share the "Front" collection fixture and run in sequence against one front process. No new case removes or relaxes an existing assertion. The receipt copy change only adds a check beside the existing one.

@@ -1,7 +1,8 @@
 /*
  * One short test for each job of the plug-in (../shared/JOBS.md), driven the way a cashier drives
  * the front program, asserting on what the EFR received, what was printed, what the store holds
- * and the cash register results.
+ * and the cash register results, with a few more next to them pinning the cases around each job
+ * (a refund not confirmed, a stopped device, reports and the shift, switches pressed twice).
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
         private static IStorage Storage => DIContainer.Instance.GetService<IStorage>();
 
+        // The shift number the register reports in its data, as the "device data" command prints it.
+        private int ShiftNumber() =>
+            int.Parse(Regex.Match(f.Run("device data"), @"\[result\] cash [-\d.]+, cashless [-\d.]+, shift (\d+)").Groups[1].Value);
+
         [Fact]
         public void Job01_LoadRunsTheTrialCheckAndRegistersTheDeviceAndUnloadReleasesIt()
         {
@@ -65,6 +70,26 @@
             Assert.Contains("PrintReceiptTemplate = Print", output);
             Assert.Equal(new[] { "EFSTA Fiscal Register Stopped", "EFSTA Fiscal Register Started" },
                 f.Audits(n).Select(a => (string)a["Dsc"]));
+        }
+
+        [Fact]
+        public void Job03_StoppedDeviceIsNotRunningUntilItIsStartedAgain()
+        {
+            var n = f.Efr.Journal.Count;
+            string stopped;
+            try
+            {
+                stopped = f.Run("device stop", "device info");
+            }
+            finally
+            {
+                f.Run("device start");
+            }
+
+            Assert.DoesNotContain("Working: Running", stopped);
+            Assert.Equal(new[] { "EFSTA Fiscal Register Stopped", "EFSTA Fiscal Register Started" },
+                f.Audits(n).Select(a => (string)a["Dsc"]));
+            Assert.Contains("Working: Running", f.Run("device info"));
         }
 
         [Fact]
@@ -100,6 +125,19 @@
         }
 
         [Fact]
+        public void Job05_CashAboveTheTotalIsRegisteredWithTheChange()
+        {
+            f.EnsureShift();
+            var n = f.Efr.Journal.Count;
+            f.Run("order new 2", "add Paella", "pay cash=20");
+
+            var sale = f.Receipts(n).Single();
+            Assert.Equal("14.50", (string)sale["T"]);
+            Assert.Equal(new[] { "20.00", "-5.50" }, sale["PayA"].Select(p => (string)p["Amt"]));
+            Assert.NotNull(Storage.GetPaymentTransaction(f.LastOrder.Id));
+        }
+
+        [Fact]
         public void Job06_RefundAsksForAReasonAndInvertsTheSale()
         {
             f.EnsureShift();
@@ -120,6 +158,20 @@
         }
 
         [Fact]
+        public void Job06_RefundNotConfirmedLeavesTheSaleAsItIs()
+        {
+            f.EnsureShift();
+            f.Run("order new 2", "add Paella", "pay");
+            var order = f.LastOrder;
+            var n = f.Efr.Journal.Count;
+
+            f.Run($"refund {order.Number}", "", "no");
+
+            Assert.Empty(f.Receipts(n));
+            Assert.NotNull(Storage.GetPaymentTransaction(order.Id));
+        }
+
+        [Fact]
         public void Job07_GuestBillIsRegisteredPrintedIntoTheBillAndVoidedOnCancel()
         {
             var n = f.Efr.Journal.Count;
@@ -151,6 +203,19 @@
         }
 
         [Fact]
+        public void Job08_PayInAndPayOutOfTheSameAmountLeaveTheCash()
+        {
+            f.EnsureShift();
+            var cash = f.Cash();
+            var n = f.Efr.Journal.Count;
+            f.Run("payin 15", "payout 15");
+
+            Assert.Equal(new[] { "15.00", "-15.00" }, f.Receipts(n).Select(r => (string)r["PayA"][0]["Amt"]));
+            Assert.All(f.Receipts(n), r => Assert.Equal("Pay", (string)r["NF"]));
+            Assert.Equal(cash, f.Cash());
+        }
+
+        [Fact]
         public void Job09_XReportIsRegisteredAndPrintedWithTheCash()
         {
             f.EnsureShift();
@@ -164,6 +229,20 @@
         }
 
         [Fact]
+        public void Job09_XReportLeavesTheShiftAndTheCashAsTheyAre()
+        {
+            f.EnsureShift();
+            var shift = ShiftNumber();
+            var cash = f.Cash();
+            var n = f.Efr.Journal.Count;
+            f.Run("xreport");
+
+            Assert.Equal(shift, ShiftNumber());
+            Assert.Equal(cash, f.Cash());
+            Assert.DoesNotContain(f.Audits(n), a => ((string)a["Dsc"]).StartsWith("Cash shift closure #", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void Job10_ZReportIsRegisteredAuditedAndPrinted()
         {
             f.EnsureShift();
@@ -174,6 +253,19 @@
             Assert.Equal("Z", (string)f.Receipts(n).First()["NF"]);
             Assert.StartsWith("Cash shift closure #", (string)f.Audits(n).Single()["Dsc"]);
             Assert.Contains("Z REPORT", output);
+        }
+
+        [Fact]
+        public void Job10_ZReportClosesTheShiftSoTheNextOneHasAnotherNumber()
+        {
+            f.EnsureShift();
+            var shift = ShiftNumber();
+            var n = f.Efr.Journal.Count;
+            f.Run("zreport");
+            f.EnsureShift();
+
+            Assert.Equal("Z", (string)f.Receipts(n).First()["NF"]);
+            Assert.NotEqual(shift, ShiftNumber());
         }
 
         [Fact]
@@ -296,6 +388,17 @@
         }
 
         [Fact]
+        public void Job16_GuestBillWithoutLogosHasItsFiscalDataAndNoImages()
+        {
+            var output = f.Run("order new 10", "add Bread", "bill");
+            f.Run("bill cancel");
+
+            var guestBill = Regex.Match(output, @"----- printed on [^\n]*\n((.|\n)*?)-----\n").Groups[1].Value;
+            Assert.Matches(@"Guest bill, order #\d+(.|\n)*ATCUD: ", guestBill);
+            Assert.DoesNotContain("[image", guestBill);
+        }
+
+        [Fact]
         public void Job17_PrintSwitchKeepsTheNextFiscalChequeFromBeingPrinted()
         {
             f.EnsureShift();
@@ -311,6 +414,20 @@
         }
 
         [Fact]
+        public void Job17_PrintSwitchPressedTwiceIsOnAgainAndTheChequeIsPrinted()
+        {
+            f.EnsureShift();
+            var button = f.ButtonNumber("Print fiscal cheque");
+            var toggled = f.Run("order new 11", "add Bread", $"press {button}", $"press {button}");
+            var printed = f.Run("pay");
+
+            Assert.Contains("Print fiscal cheque: off", toggled);
+            Assert.True(toggled.LastIndexOf("Print fiscal cheque: on", StringComparison.Ordinal)
+                > toggled.IndexOf("Print fiscal cheque: off", StringComparison.Ordinal), toggled);
+            Assert.Contains("printed on", printed);
+        }
+
+        [Fact]
         public void Job18_ReceiptCopyPrintsTheStoredReceiptCountedAndAudited()
         {
             f.EnsureShift();
@@ -321,6 +438,7 @@
             Assert.Contains("Copy - 2a via", f.Run($"press {button}"));
             Assert.Contains("Copy - 3a via", f.Run($"press {button}"));
             Assert.Equal($"Bill duplicate #2 printed for order #{f.LastOrder.Number}", (string)f.Audits(n).First()["Dsc"]);
+            Assert.Equal($"Bill duplicate #3 printed for order #{f.LastOrder.Number}", (string)f.Audits(n).ElementAt(1)["Dsc"]);
         }
 
         [Fact]
@@ -336,5 +454,20 @@
             var path = Regex.Match(output, "saved to (.*)").Groups[1].Value.Trim();
             Assert.Contains((string)f.Answers(n).Single()["ESR"]["FN"], File.ReadAllText(path));
         }
+
+        [Fact]
+        public void Job19_SaftExportOfAnEarlierPeriodLeavesTodaysSalesOut()
+        {
+            f.EnsureShift();
+            var n = f.Efr.Journal.Count;
+            f.Run("order new 1", "add Coffee", "pay");
+            var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+
+            var output = f.Run($"press {f.ButtonNumber("SAF-T export")}", yesterday, yesterday);
+
+            var path = Regex.Match(output, "saved to (.*)").Groups[1].Value.Trim();
+            Assert.True(File.Exists(path), $"no export saved in: {output}");
+            Assert.DoesNotContain((string)f.Answers(n).Single()["ESR"]["FN"], File.ReadAllText(path));
+        }
     }
 }
